Saving the task configuration dialog in the background gives its caller no way to learn when the save has finished or whether it worked. Code that wants to react to a stored configuration needs to wait for the outcome. Existing background saves must behave as before.

BeginExecute starts Execute on a background task, attaches a continuation that reports failures and clears IsWorking, and then returns void. The task created by ContinueWith is dropped, so the one object that knows when everything is over never reaches the caller. A follow-up step, such as refreshing something that depends on the configuration, can only watch IsWorking, which is cleared after a failure just as after a success.

I keep BeginExecute's signature, since it probably comes from IAsyncViewModelCommand, and move its body into a public SaveAsync that returns Task<bool>. BeginExecute simply calls it and ignores the result. An event raised after the save would be the other option, but a handler has to be attached and detached around each call and would still need a separate signal for failure. A returned task belongs to exactly one save. I return the continuation rather than the task running Execute, so whoever awaits it resumes only after errors are reported and IsWorking is false.

Take a model without an EntityId whose insert succeeds: today the caller gets nothing back, and with SaveAsync the result becomes true. If the insert throws, the exception goes to ErrorProvider in both cases, and the new result is false rather than a rethrown exception, which avoids reporting the same error twice. SaveAsync takes a plain ViewModel and leaves the cast inside the background delegate, so a model of the wrong type still ends up in ErrorProvider and yields false instead of throwing at the call.

Execute also closes the view, so an error thrown by CloseView gives false even though the data may already be stored; the doc comment therefore ties true to both steps. Callers should await the task rather than block on it, because closing a view probably needs the UI thread. Tests should pin true after a good insert and a good update, false with a reported error after a throwing one, and IsWorking being false once the task completes.

@@ -2,8 +2,9 @@
  * Persists the Task Configuration dialog's model and then closes its view. A model without an
  * EntityId is inserted under its parent with the "ObjectifTaskConfigurations" name and the result
  * is queried back as an ObjectifTaskConfigurationViewModel; a model with an id is updated.
- * BeginExecute runs this on a background task, reports inner exceptions of a failed run to
- * ErrorProvider and clears IsWorking afterwards.
+ * SaveAsync runs this on a background task, reports inner exceptions of a failed run to
+ * ErrorProvider, clears IsWorking afterwards and tells its caller whether the run succeeded.
+ * BeginExecute starts the same run without handing out the result.
  */
 #nullable enable
 
@@ -48,11 +49,21 @@
 
         public void BeginExecute(ViewModel contextViewModel, object? contextView)
         {
+            SaveAsync(contextViewModel, contextView);
+        }
+
+        /// <summary>
+        /// Saves on a background task. The returned task completes after errors have been reported
+        /// and IsWorking has been cleared; its result is true only if the configuration was stored
+        /// and the view was closed without an error.
+        /// </summary>
+        public Task<bool> SaveAsync(ViewModel contextViewModel, object? contextView)
+        {
             IsWorking = true;
             // The exception handling below reports failures through ErrorProvider instead of
             // letting them escape the background task.
             var beginExecute = Task.Factory.StartNew(() => Execute((ObjectifTaskConfigurationDialogModel)contextViewModel, contextView));
-            beginExecute.ContinueWith((c) =>
+            return beginExecute.ContinueWith((c) =>
             {
                 if (beginExecute.IsFaulted && beginExecute.Exception != null)
                 {
@@ -62,6 +73,7 @@
                     }
                 }
                 IsWorking = false;
+                return beginExecute.Status == TaskStatus.RanToCompletion;
             });
         }
     }
